Filling a month from the payment standards is silent and sometimes arbitrary. When a person has two standards that both cover the month, whichever row the database returns last decides the amounts. When a person has no standard, the row is skipped and nobody is told. Make the choice predictable: the standard that starts latest should win. Also provide a read-only check of the personal or company amounts. It should list rows with no standard, rows whose overlapping standards disagree, and rows whose amounts differ from the standard, always judged against the standards as currently saved.

The standards branch of AutoWrite does two jobs at once. It lazily reads every jnbz row whose span covers the loaded month, then indexes those rows by MainId so that each grid row can find its amounts. The index is a dictionary from MainId to one row number, so it can hold only one standard per person, and a later row simply overwrites an earlier one.

That would be fine if the query returned rows in a meaningful order, but it has no Order By. The span condition also allows several matches, because nothing in it stops two standards from overlapping. For such a person the amounts depend on whatever order the database chooses, and the field's own comment admits that the last row read wins.

Take a person with one standard from January 2023 to December 2024 at 400 for ylbx_gr, and a second from March 2024 to December 2025 at 450. For March 2024 the month number is 2024*12+3, which is 24291. The first standard spans 24277 to 24300 and the second 24291 to 24312, so both match. If the newer row happens to come back first, the present code writes 400. If it comes back last, it writes 450. Nothing tells the user which one happened.

The second silence is the person with no standard at all. AutoWrite returns before EndEdit and leaves the row as it was. Leaving it alone is right, since inventing a zero would be worse, but the row then looks like any other. A newly added person with empty amounts can stay that way unnoticed, and so can a row that still carries amounts someone typed earlier.

For the arbitrary choice, I want the standard with the latest start to win. A later start most naturally means a newer decision that someone forgot to close the old one for. The smallest way to get this is to keep the rule that the last row wins and give the query an order, ascending by start month, using the same year*12+month arithmetic the condition already uses. When two standards start in the same month, I order the end month descending, so the one that ends soonest comes last and wins, being the narrower of the two. In the example above the result is then always 450.

Two standards with identical start and end months remain a tie that the order does not settle. I could break it by a row id, but I would have to check that jnbz has a suitable column. It matters less now, because if their amounts disagree the new check reports the person anyway.

For the silence, I considered having AutoWrite report back whether it filled the row. That would cover a missing standard at the moment of filling, but it says nothing about overlapping standards, about rows edited by hand afterwards, or about amounts that came from payroll. The monthly payment form calls AutoWrite one row at a time, so it would also have to assemble the list itself. A separate pass over the whole view answers all these questions at once and can run at any time, so AutoWrite keeps its signature.

CheckJnbz therefore walks dView and, for the half chosen by its grYn argument, returns one JnbzCheckResult per row that needs attention. Rows in order are left out, so an empty list means the month agrees with its standards. RowIndex is the position in dView, the same index AutoWrite takes, which lets a form go straight to the row. It never writes to the table.

A row can have more than one thing wrong, so I keep separate facts rather than a single status. NoJnbz stands alone, because there is nothing to compare with. Overlap and Diffs can occur together. Diffs maps each column to the filled amount minus the standard: if the 450 above is mistyped as 540, the entry for m_ylbx_gr is 90. After a correct fill at 450 the same person has no Diffs but still has Overlap, because the older standard says 400.

Overlap should not fire merely because two spans touch. If both standards carry the same amounts for the half being checked, the choice between them has no effect and a warning would only be noise. So I compare every matching standard with the chosen one, column by column, and set Overlap only when some amount differs. Two standards that differ only on the company side are then quiet in the personal check and reported in the company check.

The comparisons ignore differences below 0.01. A standard may hold more decimal places than a saved payment keeps, and flagging a row over a fraction of a cent would teach people to ignore the list. An empty amount goes through GetDecimalValue, which presumably gives 0 for it, so a row that was never filled shows up against a nonzero standard with the full amount as a negative difference.

Caching needs some care. The standards are kept between AutoWrite calls so that filling a whole grid reads them once, and LoadData drops them for a new month. But the natural use of the check is to see a conflict, correct the standard elsewhere, and check again while the same month is open. With the kept copy that second check would probably repeat the old complaint. CheckJnbz therefore discards the cache first, and the next AutoWrite benefits from the fresh rows too.

Since both paths need the same standards, the reading moves into LoadJnbz, which does nothing when they are already there. jnbzDict now holds all matching rows per person in order, and AutoWrite takes the last. The separate jnbzTbl field has no purpose once the dictionary holds the rows, so the cache is just one field to reset. The month still comes from old_year and old_mon, so the check, like AutoWrite, must follow LoadData. The back pay calculation probably reads the standards in its own way, and whether it resolves an overlap the same way still has to be checked.

Tests should pin the overlap case with the newer standard inserted first and then second, expecting 450 both times, plus the same-start case where the sooner end wins. For the check, I would cover a person without a standard, a correct fill that yields an empty list, a changed amount with its signed difference, overlapping standards with equal and with unequal amounts, and a standard altered between two checks without reloading the month. One more assertion should confirm that the check leaves the amounts untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds one month's monPay rows, joined with the jbxx columns listed in a grid design file, for
  * one department and an optional filter. LoadData fills the table and records the year, month,
- * department and filter it used, and AutoWrite and WriteFromGz read those recorded values, so
- * LoadData must run before them. Amounts can be zeroed, taken from the payment standards valid
- * that month, copied from the month's payroll, or recalculated as back pay. GrYn picks which half,
- * personal or company, is summed.
+ * department and filter it used, and AutoWrite, CheckJnbz and WriteFromGz read those recorded
+ * values, so LoadData must run before them. Amounts can be zeroed, taken from the payment
+ * standards valid that month, copied from the month's payroll, or recalculated as back pay.
+ * CheckJnbz changes nothing and lists the rows that do not agree with those standards. GrYn picks
+ * which half, personal or company, is summed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 
 namespace Aldero.BaseData
 {
+    /// <summary>
+    /// 核对缴纳标准时发现问题的一行，见 MonPayDataClass.CheckJnbz
+    /// </summary>
+    internal class JnbzCheckResult
+    {
+        /// <summary>
+        /// 在 dView 中的行号，与 AutoWrite 的 rowIndex 相同
+        /// </summary>
+        public int RowIndex;
+        public int MainId;
+        /// <summary>
+        /// 当月没有适用的缴纳标准
+        /// </summary>
+        public bool NoJnbz;
+        /// <summary>
+        /// 当月有几个适用的标准，而且金额不一致
+        /// </summary>
+        public bool Overlap;
+        /// <summary>
+        /// 与标准不符的栏目，值为已填金额减去标准金额
+        /// </summary>
+        public Dictionary<string, decimal> Diffs = new Dictionary<string, decimal>();
+    }
+
     /// <summary>
     /// 社保月缴纳明细：每人每月一行 monPay，连同表格设计文件里的 jbxx 栏目
     /// </summary>
@@ -28,13 +53,11 @@
         /// </summary>
         private string old_AdvFilterSql = "***";
 
-        //当月适用的缴纳标准
-        private DataTable jnbzTbl;
-        /// <summary>
-        /// Maps a jnbz MainId to its row index in jnbzTbl. If a person has several matching
-        /// standards, the last row read wins.
-        /// </summary>
-        private Dictionary<int, int> jnbzDict;
+        /// <summary>
+        /// 当月适用的缴纳标准. Maps a jnbz MainId to all of that person's matching standards, in the
+        /// order LoadJnbz reads them. The last one is the one to apply. Null means not read yet.
+        /// </summary>
+        private Dictionary<int, List<DataRow>> jnbzDict;
 
         private static readonly string[] grFields = { "m_ylbx_gr", "m_sybx_gr", "m_yb_gr" };
         private static readonly string[] qyFields = { "m_ylbx_qy", "m_sybx_qy", "m_yb_qy", "m_gs_qy", "m_shengyu_qy" };
@@ -104,7 +127,7 @@
                 old_AdvFilterSql = AdvFilterSql;
                 // Clearing the cached standards forces AutoWrite to read them again for the new
                 // month.
-                jnbzTbl = null;
+                jnbzDict = null;
 
                 MaxId = GetMaxId();
                 DataChangeYn = false;
@@ -151,7 +174,8 @@
         }
 
         /// <summary>
-        /// 第 rowIndex 行填零(zeroYn)或填写当月适用的缴纳标准；grYn 为个人部分，否则为企业部分
+        /// 第 rowIndex 行填零(zeroYn)或填写当月适用的缴纳标准；grYn 为个人部分，否则为企业部分。
+        /// 有几个适用的标准时取起始年月最晚的
         /// </summary>
         public void AutoWrite(bool zeroYn, bool grYn, int rowIndex)
         {
@@ -166,21 +190,7 @@
             }
             else
             {
-                if (jnbzTbl == null)
-                {
-                    // 标准的起止年月包含当月(按 年*12+月 比较)
-                    string sql = "Select MainId,ylbx_gr,sybx_gr,yb_gr,ylbx_qy,sybx_qy,yb_qy,gs_qy,shengyu_qy From jnbz Where qsYear*12+qsMon<=? And zzYear*12+zzMon>=?";
-                    // Counting months as year*12+month lets one comparison cross year boundaries.
-                    // Month 12 of year Y gives Y*12+12, which is below (Y+1)*12+1 for month 1 of
-                    // the next year.
-                    int ym = old_year * 12 + old_mon;
-                    jnbzTbl = dataClass.FillTable(sql, ym, ym);
-                    jnbzDict = new Dictionary<int, int>();
-                    for (int i = 0; i < jnbzTbl.Rows.Count; i++)
-                    {
-                        jnbzDict[dataClass.GetIntValue(jnbzTbl.Rows[i]["MainId"])] = i;
-                    }
-                }
+                LoadJnbz();
                 int MainId = dataClass.GetIntValue(drv["MainId"]);
                 // 没有缴纳标准的人员不改动
                 if (!jnbzDict.ContainsKey(MainId))
@@ -188,7 +198,7 @@
                     // Returns before EndEdit, leaving the row unchanged.
                     return;
                 }
-                DataRow dr = jnbzTbl.Rows[jnbzDict[MainId]];
+                DataRow dr = jnbzDict[MainId].Last();
                 foreach (string f in fields)
                 {
                     // m_ylbx_gr 对应标准的 ylbx_gr
@@ -196,6 +206,87 @@
                 }
             }
             drv.EndEdit();
+        }
+
+        /// <summary>
+        /// 读入当月适用的缴纳标准，已经读入时不重读
+        /// </summary>
+        private void LoadJnbz()
+        {
+            if (jnbzDict != null)
+            {
+                return;
+            }
+            // 标准的起止年月包含当月(按 年*12+月 比较)
+            string sql = "Select MainId,ylbx_gr,sybx_gr,yb_gr,ylbx_qy,sybx_qy,yb_qy,gs_qy,shengyu_qy From jnbz Where qsYear*12+qsMon<=? And zzYear*12+zzMon>=?";
+            // The standard to apply comes last: the latest start, and for equal starts the
+            // earliest end.
+            sql += " Order By qsYear*12+qsMon, zzYear*12+zzMon Desc";
+            // Counting months as year*12+month lets one comparison cross year boundaries.
+            // Month 12 of year Y gives Y*12+12, which is below (Y+1)*12+1 for month 1 of
+            // the next year.
+            int ym = old_year * 12 + old_mon;
+            DataTable tb = dataClass.FillTable(sql, ym, ym);
+            Dictionary<int, List<DataRow>> dict = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow dr in tb.Rows)
+            {
+                int MainId = dataClass.GetIntValue(dr["MainId"]);
+                if (!dict.ContainsKey(MainId))
+                {
+                    dict[MainId] = new List<DataRow>();
+                }
+                dict[MainId].Add(dr);
+            }
+            jnbzDict = dict;
+        }
+
+        /// <summary>
+        /// 核对各行金额与当月适用的缴纳标准，只核对不改动，返回有问题的行；grYn 为个人部分，否则为企业部分
+        /// </summary>
+        public List<JnbzCheckResult> CheckJnbz(bool grYn)
+        {
+            // 不足一分的差额不算
+            const decimal minDiff = 0.01m;
+            string[] fields = grYn ? grFields : qyFields;
+            List<JnbzCheckResult> results = new List<JnbzCheckResult>();
+
+            // The standards may have been corrected since they were read, so read them again.
+            jnbzDict = null;
+            LoadJnbz();
+            for (int i = 0; i < dView.Count; i++)
+            {
+                DataRowView drv = dView[i];
+                JnbzCheckResult result = new JnbzCheckResult();
+                result.RowIndex = i;
+                result.MainId = dataClass.GetIntValue(drv["MainId"]);
+                if (!jnbzDict.ContainsKey(result.MainId))
+                {
+                    result.NoJnbz = true;
+                    results.Add(result);
+                    continue;
+                }
+                List<DataRow> rows = jnbzDict[result.MainId];
+                foreach (string f in fields)
+                {
+                    string bzField = f.Substring(2);
+                    decimal bz = dataClass.GetDecimalValue(rows.Last()[bzField]);
+                    decimal diff = dataClass.GetDecimalValue(drv[f]) - bz;
+                    if (Math.Abs(diff) >= minDiff)
+                    {
+                        result.Diffs[f] = diff;
+                    }
+                    // Overlapping standards with equal amounts do no harm and are not reported.
+                    if (rows.Any(r => Math.Abs(dataClass.GetDecimalValue(r[bzField]) - bz) >= minDiff))
+                    {
+                        result.Overlap = true;
+                    }
+                }
+                if (result.Overlap || result.Diffs.Count > 0)
+                {
+                    results.Add(result);
+                }
+            }
+            return results;
         }
 
         /// <summary>
